The reply collected for a data request can contain more than the reply frame. After the closing stop byte, the receive handler keeps appending every further non-ACK byte to the same buffer, such as line noise or a late tail. get_data then hands that live buffer straight to the caller. Bytes that arrive while the caller parses it can end up after the stop byte, which probably breaks the CRC check, or can change the list mid-parse. A later exchange can also clear it. Callers should get exactly one reply, from its start byte to its stop byte, that stays unchanged once returned.

Today OnRxChar treats every byte alike unless it is an ACK. An RXStart byte clears the buffer and resets the stop flag, and a StopByte sets m_blnStop. Every non-ACK byte, whenever it comes, is then added to m_arrCommBuffer and restarts the read-interval countdown. Nothing stops collection once the reply has been closed. The polling loop in get_data only notices m_blnStop on its next 10 ms tick, and the buffer keeps growing after that as well.

The second half of the problem is in get_data. Both overloads return m_arrCommBuffer itself. The caller therefore holds the very list that the DataReceived thread appends to. It is also the list the next get_data call empties with Clear. In read_eeprom the returned list goes straight into a KMPDataFrame to be parsed and CRC-checked. A byte landing during that parse either ends up after the StopByte in the frame or changes the list while it is being read. Functions uses the reply from the out-message overload in the same way.

Take a reply 40 3F 10 0D followed by a stray 00 shortly after. At present the buffer can end up as 40 3F 10 0D 00, depending on whether the 00 arrives before or after the caller is done with it. Under the new rule the 00 is dropped in OnRxChar because the reply is already closed. The caller gets 40 3F 10 0D, and that list does not change afterwards.

I fix this at the source rather than trimming the list in get_data. In OnRxChar I decide whether a byte belongs to the reply by checking m_blnStart && !m_blnStop. That check comes after the RXStart handling, so a start byte always counts, and before the StopByte sets the flag, so the stop byte itself is still stored. A byte outside that span is neither stored nor allowed to restart the read-interval timer. The ACK branch stays as it is, so send_data sees acknowledgements exactly as before, and the rule for setting m_blnStop is unchanged too. Trimming after the fact in get_data would still leave the list shared and mutable. It would also not stop late noise from stretching the read window.

For the sharing, both get_data overloads now return new List<byte>(m_arrCommBuffer) instead of the field. This keeps the return type and the contents a caller sees on success. Only aliasing goes away, so Functions and read_eeprom keep working unchanged. The empty-response check in the throwing overload still looks at the buffer's Count before copying.

I considered putting a lock around the buffer between the two threads. With the span check in place, though, nothing is appended after the StopByte until a fresh RXStart arrives. The window for a concurrent change during the copy therefore shrinks to a new reply starting in the same instant. That is rare enough that I keep the change focused. I am not adding synchronisation state the class does not otherwise have.

Edge cases I checked follow. Bytes before the first RXStart were already wiped by the RXStart clear, so dropping them changes nothing visible. A stray StopByte before any start byte still sets m_blnStop and is still reset by the following RXStart. A second RXStart after a closed reply still restarts collection with a cleared buffer. m_blnStart is not reset by send_data, but that only affects which bytes are stored, and ACK detection ignores the buffer. Several comments become false and need mending: the field comment on m_arrCommBuffer, which says callers get the same list, the note in the first get_data overload, and the note in read_eeprom that the reply is the shared buffer.

A test should feed OnRxChar a frame followed by extra bytes and check that get_data returns only the frame ending in 0D. Since get_data is driven over the port, this is probably easiest through the stand-in meter. A second check should hold a returned list, run another exchange, and confirm that the first list still has its contents. A third should confirm that an ACK byte between replies still sets the ACK flag.

@@ -56,8 +56,9 @@
         private int                     m_intRetries=4;
 
         /// <summary>
-        /// Holds the current reply, from its RXStart byte through StopByte; get_data returns this
-        /// same list, so the next exchange's Clear empties what an earlier caller received.
+        /// Holds the current reply, from its RXStart byte through StopByte; OnRxChar stores no
+        /// byte outside that span, and get_data hands callers a copy, so the next exchange's Clear
+        /// leaves what an earlier caller received untouched.
         /// </summary>
         private List<byte>              m_arrCommBuffer;
         /// <summary>
@@ -477,10 +478,10 @@
                 // breaking on success both leave it the same way.
                 if (m_blnStart && m_blnStop)
                 {
-                    // The list returned is m_arrCommBuffer itself, beginning with RXStart and
-                    // ending with StopByte.
+                    // The list returned is a copy of m_arrCommBuffer, beginning with RXStart and
+                    // ending with StopByte; late bytes and later exchanges do not change it.
                     if (m_arrCommBuffer.Count > 0)
-                        return m_arrCommBuffer;
+                        return new List<byte>(m_arrCommBuffer);
                     else
                         throw new TimeoutException("KMPCommand_get_data_EmptyResponse");
                 }
@@ -548,7 +549,8 @@
                     // recovered from.
                     ErrorMessage = "";
 
-                    return m_arrCommBuffer;
+                    // A copy, so the caller's reply is not cleared or extended by later traffic.
+                    return new List<byte>(m_arrCommBuffer);
                 }
             }
             catch (Exception ex)
@@ -786,8 +788,8 @@
 
                 List<byte> arrCommBuffer = objKMPDataFrame.GetCommBuffer();
 
-                // The reply list is the shared receive buffer, so it is parsed right away, before
-                // any other exchange can clear it.
+                // The reply list is a copy of the receive buffer, so neither late bytes nor another
+                // exchange can change it while it is parsed.
                 List<byte> ansBuffer = get_data(arrCommBuffer);
 
                 KMPDataFrame objReplayDataFrame = new KMPDataFrame(ansBuffer);
@@ -836,6 +838,13 @@
             }
 
 
+            // A byte belongs to the reply only from its RXStart through the first StopByte after
+            // it. Bytes before a start byte or after the reply has been closed (noise or a late
+            // tail) are dropped, so they can neither follow StopByte in the returned frame nor
+            // push the read window out. Taken before StopByte sets the flag, so the stop byte
+            // itself is still stored.
+            bool blnInReply = m_blnStart && !m_blnStop;
+
             // No length or checksum is checked here; the first StopByte after RXStart is taken as
             // the end of the reply, and CRC checking is left to the caller.
             if (ch == KMPControlCharacters.StopByte)
@@ -846,7 +855,7 @@
                 // Any ACK byte counts, including one received while a data reply is expected.
                 m_blnAck = true;
             }
-            else
+            else if (blnInReply)
             {
                 m_arrCommBuffer.Add(ch);
                 // Setting Interval on a running System.Timers.Timer restarts its countdown, so the
